While the game data loads, the images for shop packages, banners and gacha events are fetched strictly one after another, and the player gets no sign of progress. Main banners are gone through twice, and package images are requested even when they are already cached. Only a main banner gets a second attempt after a failure.

Fetch a few images at once, request each missing image only once per load, and try any failed image one more time. Show in the loading popup how many are finished. An image that still fails must not block entering the game.

The image part of the data load is a chain of waits. For every package, banner and gacha picture the code calls `appManager.LoadFromCacheOrDownload`, yields on the returned `WWW`, and only then looks at the next one. The total wait is therefore the sum of all the individual downloads, although none of them depends on another. Nothing in those loops touches the popup either, so a long run of pictures looks the same as a stalled connection.

The loops also disagree with each other. The banner and gacha loops ask `AppManager.IsCached` first and skip a picture that is already there. The package part only checks that the address is not empty, so `image`, `image_main` and `image_sub` go through the load call on every start, cached or not. The result is thrown away each time, because `www` is set to null right after the yield, so the only purpose of these calls is to fill the cache.

The main banner list is walked by two identical loops. When the first pass succeeds, the second finds everything cached and does nothing. When a picture fails in the first pass, the second pass requests it again. That looks like a pasted block rather than a decision, but it does have an effect: main banners get a second attempt, and shop, friend, gacha and package images do not. I don't want to drop that quietly, so I make the second attempt deliberate and give it to every image.

My approach is to separate deciding what to fetch from fetching it. The existing loops stay as the places that know where addresses come from, but they only add to one list. `AddPreloadImage` holds the three reasons to leave an address out: it is empty, it is already in the list, or it is already cached. After the gacha loop, a single `PreloadImages` call works through the list before the tutorial check, so that check still runs only after the images have been dealt with.

The smaller alternative is to delete the repeated main banner loop and put the cached check into the package part. That fixes the inconsistency, but it keeps the one-by-one waiting, leaves the player without progress, and takes away the second attempt main banners have now. The other extreme is to start every download at once. With a long gacha list on a mobile connection that means many open requests competing with each other, so I prefer a limit. I choose four; this is a judgement and not a measured figure, and it sits in a constant so it is easy to change.

Each image gets its own small coroutine, `PreloadImage`, which makes up to two attempts and then raises `preload_done`. The outer coroutine compares how many it has started with how many are finished, and starts another whenever fewer than four are in flight. The alternative is to keep a list of `WWW` objects and poll them, but then I also have to carry the address and the attempt number beside each one for the second try. One coroutine per image keeps that state in local variables.

Take a package whose `image` and `image_main` are the same address A, already cached, with an empty `image_sub`. Today the code calls the load function twice for A and waits on each call, then skips the empty one. With the new lines the first A is left out because it is cached, the second for the same reason, and the empty one because it is empty. Nothing is added and nothing is requested.

Now take a main list with B and C, neither cached, and a shop list that also has B, where C always fails. Today B loads, then C is requested and fails, then the second main loop skips B and requests C again, and the shop loop skips B, assuming the first load did reach the cache. That is three requests in sequence. With the new lines the list is B and C, since the shop's B is already in it. Both start together, C is tried twice, and there are still three requests, but B no longer holds C up. The popup shows 0/2 and then 1/2 once one of them has finished.

The count includes images that gave up as well as those that arrived, since both are finished as far as the wait is concerned. That is what keeps a dead address from holding the player on the loading screen: after the second failure the counter still goes up and the loop ends. The loop exits as soon as the last image is counted, so the final total is never displayed; the popup goes back to its plain text. If the list is empty the loop body never runs, and the only thing that happens is that the same plain text is set.

That plain text comes from `GetSystemText("server_connecting")`. I expect it to be the message the popup already carries during this state, which should be checked in the same method. Building the text from the key, not by reading it back from the popup, means the count cannot pile up behind an earlier count. The addition is only digits in brackets, so no new translated string is needed.

One failure would be worse under the new structure. If a coroutine dies before it raises the counter, the outer loop waits for ever. The load function probably always returns a `WWW`, but today a null would merely pass as a one-frame wait, while reading `error` from it would throw. I therefore treat null as finished, which matches what happens now. An exception thrown by the load call itself already stops the whole data load today, so that case is no worse.

Skipping cached package images assumes that `IsCached` and the load call agree on what identifies a picture. The banner loops already depend on that for the same pair of calls, so I apply it to packages as well. The cached check also moves a little earlier, to the moment the list is built; the duplicate check covers the case where an address appears twice before it has been downloaded.

The new members are private, and the China and Korea variants override other states and use `GetPopupLoading`, whose signature I do not need to touch. I take the popup as a `UIPopupGameLoad`, which is the type the Korea variant receives from that method too. I leave the `WWW` objects undisposed, as now, because I would first have to check whether `appManager` keeps a reference to them.

A test should pin down the list first: an empty address, a cached address and a repeated address each leave it unchanged, and the order of the rest follows packages, main, shop, friend, gacha. With a fake loader and ten addresses, no more than four requests should be open at any time and a fifth should start once one finishes. An address that always fails should be requested exactly twice, and the load should still move on to the tutorial check. An address that fails once and then works should also be requested twice.

@@ -51,6 +51,10 @@
 
     private bool load_success;
     private bool load_start;
+
+    private const int PRELOAD_IMAGE_MAX = 4;
+    private const int PRELOAD_IMAGE_TRY = 2;
+    private int preload_done;
 
     protected virtual void OnBackKey    ()                             { }
     protected virtual void OnBaseStateResult(bool is_success, int error_code) { }
@@ -760,72 +764,33 @@
             yield return null;
         }
 
+        var image_urls = new List<string>();
         if (appManager.crystalProduct != null)
         {
             var package_list = appManager.crystalProduct.package_info;
             if (package_list != null)
             {
-                WWW www = null;
                 for (var i = 0; i < package_list.Count; ++i)
                 {
                     var item = package_list[i];
-                    if (!String.IsNullOrEmpty(item.image))
-                    {
-                        www = appManager.LoadFromCacheOrDownload(item.image);
-                        yield return www;
-                        www = null;
-                    }
-                    if (!String.IsNullOrEmpty(item.image_main))
-                    {
-                        www = appManager.LoadFromCacheOrDownload(item.image_main);
-                        yield return www;
-                        www = null;
-                    }
-                    if (!String.IsNullOrEmpty(item.image_sub))
-                    {
-                        www = appManager.LoadFromCacheOrDownload(item.image_sub);
-                        yield return www;
-                        www = null;
-                    }
+                    AddPreloadImage(image_urls, item.image);
+                    AddPreloadImage(image_urls, item.image_main);
+                    AddPreloadImage(image_urls, item.image_sub);
                 }
             }
         }
 
         for (var i = 0; i < appManager.bannerMainList.Count; ++i)
         {
-            if (AppManager.IsCached(appManager.bannerMainList[i].resource_url) == false)
-            {
-                WWW www = appManager.LoadFromCacheOrDownload(appManager.bannerMainList[i].resource_url);
-                yield return www;
-                www = null;
-            }
-        }
-        for (var i = 0; i < appManager.bannerMainList.Count; ++i)
-        {
-            if (AppManager.IsCached(appManager.bannerMainList[i].resource_url) == false)
-            {
-                WWW www = appManager.LoadFromCacheOrDownload(appManager.bannerMainList[i].resource_url);
-                yield return www;
-                www = null;
-            }
+            AddPreloadImage(image_urls, appManager.bannerMainList[i].resource_url);
         }
         for (var i = 0; i < appManager.bannerShopList.Count; ++i)
         {
-            if (AppManager.IsCached(appManager.bannerShopList[i].resource_url) == false)
-            {
-                WWW www = appManager.LoadFromCacheOrDownload(appManager.bannerShopList[i].resource_url);
-                yield return www;
-                www = null;
-            }
+            AddPreloadImage(image_urls, appManager.bannerShopList[i].resource_url);
         }
         for (var i = 0; i < appManager.bannerFriendList.Count; ++i)
         {
-            if (AppManager.IsCached(appManager.bannerFriendList[i].resource_url) == false)
-            {
-                WWW www = appManager.LoadFromCacheOrDownload(appManager.bannerFriendList[i].resource_url);
-                yield return www;
-                www = null;
-            }
+            AddPreloadImage(image_urls, appManager.bannerFriendList[i].resource_url);
         }
 
         for (var i = 0; i < appManager.GachaEvent.Count; ++i)
@@ -834,16 +799,12 @@
             {
                 for (int j = 0; j < appManager.GachaEvent[i].event_banner_img_array.Length; ++j)
                 {
-                    if (AppManager.IsCached(appManager.GachaEvent[i].event_banner_img_array[j]) == false)
-                    {
-                        WWW www =
-                            appManager.LoadFromCacheOrDownload(appManager.GachaEvent[i].event_banner_img_array[j]);
-                        yield return www;
-                        www = null;
-                    }
-                }
-            }
-        }
+                    AddPreloadImage(image_urls, appManager.GachaEvent[i].event_banner_img_array[j]);
+                }
+            }
+        }
+
+        yield return StartCoroutine(PreloadImages(popup, image_urls));
 
         if (appManager.userInfo.tutorial_level == -1)
         {
@@ -882,6 +843,48 @@
             return;
         }
         load_success = true;
+    }
+
+    private void AddPreloadImage(List<string> image_urls, string url)
+    {
+        if (String.IsNullOrEmpty(url) || image_urls.Contains(url) || AppManager.IsCached(url))
+        {
+            return;
+        }
+        image_urls.Add(url);
+    }
+
+    private IEnumerator PreloadImages(UIPopupGameLoad popup, List<string> image_urls)
+    {
+        var base_text = appManager.GetSystemText("server_connecting");
+        var started = 0;
+        preload_done = 0;
+        while (preload_done < image_urls.Count)
+        {
+            while (started < image_urls.Count && started - preload_done < PRELOAD_IMAGE_MAX)
+            {
+                StartCoroutine(PreloadImage(image_urls[started]));
+                ++started;
+            }
+            popup.PopupText = string.Format("{0} ({1}/{2})", base_text, preload_done, image_urls.Count);
+            yield return null;
+        }
+        popup.PopupText = base_text;
+    }
+
+    private IEnumerator PreloadImage(string url)
+    {
+        for (var i = 0; i < PRELOAD_IMAGE_TRY; ++i)
+        {
+            WWW www = appManager.LoadFromCacheOrDownload(url);
+            yield return www;
+            if (www == null || String.IsNullOrEmpty(www.error))
+            {
+                break;
+            }
+        }
+        // a failed image is counted too, so it never blocks the loading
+        ++preload_done;
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
